Setting SelectedItem on the examination tree control only works for top-level items. When a binding or a call to SelectItem supplies an item that sits under another node, nothing happens: SelectedItem holds one thing while the tree still highlights another. Yet picking a nested node by hand does write it to SelectedItem, so the two directions disagree.

An item at any depth should be selected and scrolled into view, with the nodes above it opened. Branches that do not hold it should end up as they were. Top-level items, null and unknown items should behave as today.

The control promises that the tree's selection and SelectedItem follow each other, but the two directions do not cover the same items. OnClassListSelectedItemChanged hands on whatever the tree reports, whatever its depth. The way back goes through SelectItem(object), which asks _tv.Items for the index of the value and passes that to the index overload. _tv.Items holds only the top-level items, so a nested one gives -1 and nothing is selected. The comments already admit this limit; it is a gap in the control's own job and not a slip in a condition.

Take a tree with A and B at the top, A1 and A2 under A, B1 under B, everything collapsed and nothing selected. Setting SelectedItem to B gives index 1 today, and B is selected and scrolled to. Setting it to B1 gives -1, so the property holds B1 while the tree shows no selection. After the change B still goes through index 1. For B1 the lookup still gives -1, but then the search opens A, finds neither the item nor any deeper node, closes A again, opens B, finds the container for B1 and selects it. B stays open, so the selected node can be seen.

An index cannot express a nested position, so I leave SelectItem(int) exactly as it is, with its meaning of a position among the top-level items. The object overload is the right place for the wider search, because it is the one the property callback uses and the one that receives the item itself. Both public signatures stay, so code that calls either overload compiles as before.

The search has to work on containers and not just on data, because selection in a WPF tree is set on a TreeViewItem. The containers of a collapsed node's children usually do not exist yet. So for each node that has items I open it, run UpdateLayout on it, ask its generator for the container of the value, and go deeper if there is none. Searching the data objects first and opening only the matching path would be gentler, but the control takes plain objects and knows nothing about how they hold their children. Teaching it that would tie it to particular item types.

Opening branches to look inside them must not leave a mess. I remember IsExpanded before opening a node and put it back when the branch turns out not to hold the item. On success I return at once, which leaves exactly the ancestors of the item open. An item that is nowhere in the tree therefore costs a walk through the reachable nodes, but leaves their expansion as it was. Expanded and Collapsed events do fire during that walk; if the markup attaches handlers to them, that still has to be checked, though a brief open and close is probably harmless.

The feedback path needs care. When a user clicks a nested node, the handler writes SelectedItem, the callback runs, and the value lands in SelectItem(object) again. Today that ends harmlessly at -1. With a deep search it would open and close every collapsed branch that comes before the clicked node, just to select what is already selected. So before searching I compare the value with _tv.SelectedItem and stop if they are equal. The same check ends the round trip when SelectItem is called directly with a nested item. Top-level items keep their present route, which selects and scrolls again.

Null also needs an answer of its own. Clearing SelectedItem today finds no index for null and leaves the tree alone. Without a check, null would start a pointless walk through all branches whenever something is selected, so I return early for it. The tree keeps its selection when the property is cleared, just as it does now.

A container may still be missing, for instance when the control has not been laid out yet. The search skips a node without a container and in the end yields null, and then the selection is left alone, as the top-level path already does. If equal items occur under several nodes, the first one the search reaches wins, and a top-level match always comes before a nested one. The header comment and the note in the callback describe the old limit, so both have to be reworded.

A test needs an STA thread and a shown window so that containers are generated. It should pin down that setting B1 selects it, opens B and leaves A collapsed; that an item two levels down is found as well; that an unknown item changes neither selection nor expansion; that null keeps the selection; and that selecting a nested node in the tree does not raise Expanded on other branches. Selecting B by value and by index 1 should give the same node.

@@ -1,9 +1,9 @@
 /*
  * Wraps a tree view (_tv) and keeps its selection and the SelectedItem dependency property in step
  * in both directions. Picking a node in the tree writes SelectedItem. Setting SelectedItem, for
- * example from a binding, runs the property callback, which finds the item's index among the
- * top-level items and then selects and scrolls to its container. An item that is not top-level, or
- * that has no container yet, leaves the tree as it is.
+ * example from a binding, runs the property callback, which looks for the item at any level, opens
+ * the nodes above it, and then selects and scrolls to its container. An item that is not in the
+ * tree, or that has no container yet, leaves the selection as it is.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -28,8 +28,8 @@
                      new PropertyMetadata(null, (sender, e) =>
                      {
                          // The callback runs for every change, including changes raised by
-                         // OnClassListSelectedItemChanged, which then re-select the node that is
-                         // already selected.
+                         // OnClassListSelectedItemChanged, which then re-select a top-level node
+                         // that is already selected and leave a nested one alone.
                          var s = sender as ExaminationCollectionCtrl;
                          if (s != null)
                          {
@@ -50,13 +50,30 @@
 
         }
 
+        /// <summary>
+        /// The selected item, at any level of the tree. Setting it opens the nodes above the item.
+        /// </summary>
         public object SelectedItem { get { return GetValue(SelectedItemProperty); } set { SetValue(SelectedItemProperty, value); } }
 
         public void SelectItem(object value)
         {
-            // IndexOf gives -1 for an item that is not a top-level item, and the index overload
-            // ignores that value.
-            SelectItem(_tv.Items.IndexOf(value));
+            int index = _tv.Items.IndexOf(value);
+            if (index >= 0)
+            {
+                SelectItem(index);
+                return;
+            }
+            // A nested node picked in the tree comes back here through the property callback; it
+            // is selected already, so no branch has to be opened to look for it.
+            if (value == null || object.Equals(value, _tv.SelectedItem))
+            {
+                return;
+            }
+            _tv.UpdateLayout();
+            var containerItem = FindNestedContainer(_tv, value);
+            if (containerItem == null) return;
+            containerItem.BringIntoView();
+            containerItem.IsSelected = true;
         }
 
         public void SelectItem(int index)
@@ -76,5 +93,25 @@
                 containerItem.IsSelected = true;
             }
         }
+
+        // Searches below the direct children of parent, depth first. Containers exist only under
+        // nodes that have been opened, so each node is opened for the search and put back if the
+        // item is not inside it.
+        private static TreeViewItem FindNestedContainer(ItemsControl parent, object value)
+        {
+            for (int i = 0; i < parent.Items.Count; i++)
+            {
+                var node = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (node == null || !node.HasItems) continue;
+                bool wasExpanded = node.IsExpanded;
+                node.IsExpanded = true;
+                node.UpdateLayout();
+                var found = (node.ItemContainerGenerator.ContainerFromItem(value) as TreeViewItem)
+                    ?? FindNestedContainer(node, value);
+                if (found != null) return found;
+                node.IsExpanded = wasExpanded;
+            }
+            return null;
+        }
     }       
 }
